When a scene builder wires a script's fields wrongly, the failure says almost nothing. A misspelled field name surfaces as a bare NullReferenceException. A missing value surfaces as an index error. A wrong-typed value gives a generic reflection error, and a null value (for example, a GetComponent that found nothing) is stored silently. None of these names the scene, the object, the script or the field.

The wiring should instead stop the build with a message that names all four and says what is wrong. It should also leave the component untouched when any pair is bad. Every builder call that is correct today must keep working exactly as before.

All of the scene wiring goes through one small routine, Wire, which Add calls right after AddComponent and which BuildGame also calls directly for back-references. Wire walks its params array two at a time. It looks each name up with GetField over public and non-public instance fields and hands the next element to FieldInfo.SetValue. The routine's own comment admits the weak spots. An odd count makes fields[i + 1] throw, and a name that matches no field gives null, so SetValue is called on a null FieldInfo and throws a NullReferenceException.

Take one real call and break it slightly. Suppose "floorScript" is written "floorscript" in the PlayerScript wiring. GetField returns null and the builder dies with a NullReferenceException whose stack points into Wire. Nothing says it was the Player object in the Game scene, or which of the four pairs was wrong. Add<PlayerScript> carries four pairs and GameLogicScript carries fourteen, so finding the culprit means reading them all by eye.

Dropping a value is just as opaque. Add<GameOver>(gameOverScreen, "pointsText") with the Text left out reaches fields[1] on a one-element array and throws IndexOutOfRangeException.

A value of the wrong type does reach SetValue. There it fails with the runtime's generic ArgumentException about converting one type to another, again without the field's owner.

The quietest case is a null value. The GameLogicScript wiring takes coin.GetComponent<LevelMovement>() and three more of the same kind from the ground prefabs. Those only work because Moving added the component first. If that ever stops being true, GetComponent gives null and SetValue stores it happily. The mistake then shows up much later as a null reference inside the game script, far from the builder that caused it.

There is also a half-wired state. The loop sets fields as it goes, so when the fifth pair of a call is bad, the first four are already written. Because the builders run while Object.building is set, nobody observes that component before the exception. Still, an error path that leaves partial state is harder to reason about than one that changes nothing.

The fix belongs in Wire itself rather than at the call sites. Every pair in both scenes passes through it, and the builders read best as the flat name, value lists they are now. I considered giving each script a typed setup method or using expression-based field selectors. That would change every Add call and move the field list away from the form that mirrors the scene file. Checking inside Wire keeps every call as it is.

The new Wire works in two passes. The first pass validates every pair and collects the FieldInfo objects; the second writes them all. A failure therefore leaves the component exactly as AddComponent made it. The validation covers, in order:
- an odd argument count;
- a name position that does not hold a string;
- a name repeated within the same call;
- a name that matches no field;
- a null value;
- a value the field's type cannot hold, checked with FieldType.IsInstanceOfType.

Each check throws ArgumentException. That is the same exception type SetValue already throws for a type mismatch, and it fits a bad argument list. The message starts with a prefix naming the scene, the object and the script, plus the field when one is known.

For the scene name I keep a private static string that each builder sets on its first line: "MainMenu" and "Game", the same keys the program registers the builders under with SceneManager.AddScene. The static simply holds whatever the last builder set. That is harmless because Wire is only reached from inside a builder. The object name comes from component.gameObject.name and the script name from GetType().Name. A short Describe helper renders a wrong value as "the object X" for a GameObject, or as "a Type on X" for a component, which is what you need to see the slip. I am relying on Component exposing gameObject and GameObject exposing name, as they do in Unity. The engine layer here probably mirrors that, but it is worth checking when I compile.

Under the new lines the misspelled example stops with: "Scene Game, object Player, PlayerScript.floorscript: the script has no such field." The dropped value in Add<GameOver> stops with: "Scene Game, object GameOverScreen, GameOver: 1 arguments, an odd count, do not pair up into names and values." In both cases nothing is written to the component.

Correct wiring behaves exactly as before. Every value the builders pass today is a non-null GameObject, Text, AudioSource, Rigidbody2D, Animator or script component. SetValue already demanded that each one fit its field, so the IsInstanceOfType check accepts whatever SetValue accepted. The only new refusals are nulls and duplicate names, and no current call has either.

The order of assignment inside a call stays left to right. The back-reference calls still run after the components they point at exist. The Wire(floor, "playerScript", playerScript) call and its neighbours need no change, because they pass through the same checks.

Three comments now describe the wrong behaviour and need mending:
- Wire's comment about the odd count and the NullReferenceException.
- The note in BuildMainMenu that names must match exactly, which should now say what happens when one does not.
- The remark about the move-script fields pointing at the prefab components, which should mention that a missing component is caught as a null value rather than stored.

I also extend the class summary to say the wiring is checked before anything is set.

A test should build both scenes and confirm they still load with every field set as before. It should then call Wire through a deliberately wrong pair and check four things: the exception type, that the message carries the scene name, object name, script name and field, and that a component given one good pair and one bad pair still has the good field unset. A null value, a duplicate name and an odd count each deserve one case, since each has its own branch.

@@ -8,12 +8,18 @@
 /// <summary>
 /// SceneManager.LoadPending runs these builders while Object.building is set, so AddComponent calls
 /// no Awake or OnEnable yet. Every field can therefore be wired first, and the new root objects are
-/// woken only after the builder returns.
+/// woken only after the builder returns. The wiring checks every name and value before it sets any
+/// field, so a mistake stops the build with a message instead of leaving a field wrong or empty.
 /// </summary>
 internal static class Scenes
 {
+    // The scene that is being built, so that a wiring mistake names the scene as well as the object
+    // and the script it happened on.
+    private static string scene;
+
     public static void BuildMainMenu()
     {
+        scene = "MainMenu";
         GameObject canvas = Make("MainMenuCanvas");
         GameObject square = Make("Square", active: false);
         GameObject controls = Make("Controls", active: false);
@@ -23,7 +29,9 @@
         GameObject movingWallpaper = Make("GameplayMovingWallpaper", active: false);
         GameObject menuWallpaper = Make("MenuWallpaper", active: false);
         // The arguments after the object go in pairs of field name and value, and each name must
-        // match a field of the script exactly.
+        // match a field of the script exactly. A name that matches nothing, a value of the wrong type,
+        // a missing value or a null one stops the build with a message naming the scene, the object,
+        // the script and the field.
         MainMenu menu = Add<MainMenu>(Make("MainMenu"), "MainMenuCanvas", canvas, "Options", options, "Controls", controls,
             "WallpaperMode", wallpaperMode, "GameplayWallpaper", gameplayWallpaper, "GameplayMovingWallpaper", movingWallpaper,
             "MenuWallpaper", menuWallpaper, "Background", Make("Background"), "Square", square);
@@ -62,6 +70,7 @@
 
     public static void BuildGame()
     {
+        scene = "Game";
         GameObject player = Make("Player", x: -5);
         player.tag = "Player";
         Rigidbody2D body = player.AddComponent<Rigidbody2D>();
@@ -111,7 +120,8 @@
         Add<GameOver>(gameOverScreen, "pointsText", scoreText);
         GameObject logic = Make("GameLogic");
         // The move-script fields point at the LevelMovement components on the prefabs, not on any
-        // spawned copies.
+        // spawned copies. GetComponent gives null if Moving did not add one, and the wiring refuses a
+        // null value rather than leave the field empty until the game script first reads it.
         GameLogicScript logicScript = Add<GameLogicScript>(logic, "myText", points.AddComponent<Text>(), "Player", player,
             "groundSpawner", spawner, "script", playerScript, "coinCollector", coins, "coinMoveScript", coin.GetComponent<LevelMovement>(),
             "Ground1MoveScript", grounds[0].GetComponent<LevelMovement>(), "Ground2MoveScript", grounds[1].GetComponent<LevelMovement>(),
@@ -160,13 +170,69 @@
 
     private static void Wire(Component component, params object[] fields)
     {
-        // Fields go in name, value pairs. An odd count makes fields[i + 1] throw, and a name that
-        // matches no field gives null and a NullReferenceException from SetValue.
+        // Fields go in name, value pairs. Every pair is checked before any field is set, so a mistake
+        // leaves the component as AddComponent made it, and the message says what is wrong and where.
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException(Where(component, null) + $"{fields.Length} arguments, an odd count, do not pair up into names and values.");
+        }
+        FieldInfo[] targets = new FieldInfo[fields.Length / 2];
         for (int i = 0; i < fields.Length; i += 2)
         {
-            FieldInfo field = component.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            field.SetValue(component, fields[i + 1]);
-        }
+            string name = fields[i] as string;
+            if (name == null)
+            {
+                throw new ArgumentException(Where(component, null) + $"argument {i} should be a field name but is {Describe(fields[i])}.");
+            }
+            for (int j = 0; j < i; j += 2)
+            {
+                if ((string)fields[j] == name)
+                {
+                    throw new ArgumentException(Where(component, name) + "the field is given twice.");
+                }
+            }
+            FieldInfo field = component.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new ArgumentException(Where(component, name) + "the script has no such field.");
+            }
+            object value = fields[i + 1];
+            if (value == null)
+            {
+                throw new ArgumentException(Where(component, name) + "the value is null.");
+            }
+            if (!field.FieldType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(Where(component, name) + $"the field holds {field.FieldType.Name} but the value is {Describe(value)}.");
+            }
+            targets[i / 2] = field;
+        }
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i].SetValue(component, fields[2 * i + 1]);
+        }
+    }
+
+    // The start of a wiring message: the scene, the object, the script and, when known, the field.
+    private static string Where(Component component, string field)
+    {
+        string where = $"Scene {scene}, object {component.gameObject.name}, {component.GetType().Name}";
+        return (field == null ? where : where + $".{field}") + ": ";
+    }
+
+    // A wrongly passed value as the builder would recognise it: an object by its name, a component
+    // by its type and the object it sits on.
+    private static string Describe(object value)
+    {
+        if (value is GameObject gameObject)
+        {
+            return $"the object {gameObject.name}";
+        }
+        if (value is Component other)
+        {
+            return $"a {other.GetType().Name} on {other.gameObject.name}";
+        }
+        return value == null ? "null" : $"a {value.GetType().Name}";
     }
 
     private static void Click(GameObject gameObject, Action onClick)
